The test helper that waits for something to happen always allows up to 100 seconds of play and returns nothing. A test cannot say that something must happen within a shorter time, such as the player starting to teleport within a couple of seconds, and it cannot check how long it actually took. There is also no way to check that something does not happen over a stretch of play. When a wait fails, the report gives no hint of the time limit. Tests need timed waits with a chosen limit, the elapsed time, and a matching "never happens" check.

Right now `Until` runs `Host.Frame()` in a loop of at most 5000 iterations, stopping early once `done()` is true, and then asserts `done()`. Its summary says this means "at most 100 s", so each frame stands for 0.02 s of game time, probably a fixed engine step. The limit is hard-wired, the method returns void, and the final `Assert.True(done())` has no message. A timeout therefore shows up as a bare "Assert.True() Failure" with no word about how long the test waited.

That is enough for the current uses. The gameplay tests, for example, wait until `player.playerDir_` becomes `PD_Teleporting`. Those checks only prove that the state is reached at some point in the next 100 seconds, which is very loose for a game whose runs end in a few seconds. A test that wants to say "this happens within 2 s" has nothing to build on. It also cannot ask how many seconds passed, and there is no counterpart for saying a condition stays false over a period. The tests mostly play through typed commands such as "wait 2" and "tap", so timing matters to them.

I want `Until` to take an optional limit in seconds, defaulting to 100, and to return the game time it took. I also want a sibling, `Never`, that runs frames for a given number of seconds and fails as soon as a condition becomes true. Both need to convert between seconds and frames, so I'll name the frame length once as a protected constant, `FrameSeconds = 0.02f`, and write a small private helper that turns seconds into a frame count. The constant states in code the same ratio the old summary stated in words.

I considered adding another command to the scene's command language, something like a timed wait, since `Run` already drives everything through strings. But the condition here is a C# predicate over engine state, such as `player.playerDir_`, and commands are plain text. The predicate form that `Until` already uses is the right place. I also considered making the default limit a frame count instead of seconds. That would keep the loop literally as it is, but the tests talk about time everywhere ("wait 0.6", "wait 60"), so seconds read better at the call site.

Compatibility is the main constraint. Every existing call is `Until(lambda)` used as a statement. With the new signature, `Until(Func<bool> done, float seconds = 100)`, these still bind, and a float return value is simply discarded. The default has to give exactly 5000 frames. So the frame count is `Math.Round(seconds / FrameSeconds)` rather than a truncating cast, because 0.02f is not exact in binary and 100 / 0.02f could land a hair under 5000. Rounding gives 5000, so the default wait is frame for frame what it is today. The loop keeps the same shape, `i < frames && !done()`, with `i` declared outside so its final value gives the elapsed time as `i * FrameSeconds`.

Here is a concrete case. Suppose a condition becomes true after the 37th frame. Today `Until` runs 37 frames, sees `done()`, passes, and returns nothing. With the new code it also runs 37 frames and passes, and returns 37 × 0.02 = 0.74 s, so a test can assert that value is under, say, 1. Now take `Until(cond, 2)` where the condition is never met. That runs Round(2 / 0.02) = 100 frames, and the assertion fails with "Not done after 2 s" instead of the bare failure it would give after 5000 frames today.

`Never` checks the condition before each frame and once more after the last, so it never misses the final state. Its failure message says roughly when the condition first held, as the frame index times `FrameSeconds`. With `Never(cond, 1)` and a condition that turns true after frame 10, it runs 10 frames, then sees the condition before the 11th frame and fails with "Happened after 0.2 s". For a zero or negative limit, the frame count is zero or less. `Until` then only checks the current state and returns 0, and `Never` checks once, which seems the honest reading of "for no time at all".

Messages go through the overloads `Assert.True(bool, string)` and `Assert.False(bool, string)`, which are the same xUnit assertions the tests already use with a user message added. A passing test behaves exactly as before. The only difference a caller notices on failure is the message text. `Fall`, `FallAt20` and `Run` are untouched, because they drive time through commands rather than predicates.

The summary on `Until` currently promises "for at most 100 s". I'll rewrite it to say the limit is the given number of seconds, 100 by default, and that the method returns the seconds taken. That keeps the comment true. Tests built on this should pin down three things: the default still tolerates a long wait, a short limit fails with the limit named, and the returned time is a whole number of frames times 0.02.

@@ -14,6 +14,9 @@
 public abstract class Play
 {
 	protected readonly Scene scene_;
+
+	/// <summary>Game time that each Host.Frame() plays: 5000 frames are 100 s.</summary>
+	protected const float FrameSeconds = 0.02f;
 
 	protected Play()
 	{
@@ -45,11 +48,32 @@
 		return output.ToString();
 	}
 
-	/// <summary>Runs frames until done, for at most 100 s.</summary>
-	protected void Until(Func<bool> done)
+	/// <summary>Runs frames until done, for at most the given seconds (100 s by default), and returns the seconds it took.</summary>
+	protected float Until(Func<bool> done, float seconds = 100)
 	{
-		for(int i = 0; i < 5000 && !done(); i++) Host.Frame();
-		Assert.True(done());
+		int frames = Frames(seconds);
+		int i = 0;
+		for(; i < frames && !done(); i++) Host.Frame();
+		Assert.True(done(), "Not done after " + seconds + " s");
+		return i * FrameSeconds;
+	}
+
+	/// <summary>Runs frames for the given seconds, and checks that what must not happen never does.</summary>
+	protected void Never(Func<bool> happens, float seconds)
+	{
+		int frames = Frames(seconds);
+		for(int i = 0; i < frames; i++)
+		{
+			Assert.False(happens(), "Happened after " + (i * FrameSeconds) + " s");
+			Host.Frame();
+		}
+		Assert.False(happens(), "Happened after " + seconds + " s");
+	}
+
+	/// <summary>The number of frames that play the given seconds.</summary>
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / FrameSeconds);
 	}
 
 	/// <summary>Starts a run that falls into group 0's gap, and waits for the end buttons.</summary>
